A unit's quest total, including its friendship bonus, can only be read for whichever deck was last stored on the unit. To see the total under another deck, a caller has to overwrite the stored bonus, and every later reader of the quest total then gets the other deck's figure unless someone puts the old one back.

Let callers ask a unit for its quest total under a deck they supply, without changing what the unit has stored. A unit that is not in that deck gets no friendship bonus. Existing totals and setters must give the same results as today.

The friendship bonus is the one part of the quest total that depends on a deck, and the model holds exactly one value for it. FriendlyParameter has a private setter and is filled by the two setter methods, SetFriendlyParameter taking a deck number and SetFriendlyParemeter taking a deck. GetTotalQuestParameter then adds whatever is stored there to the weapon and board parts. The total is therefore a reading of the last deck somebody set, not an answer about a deck the caller has in mind.

That is fine for a screen that deals with one deck. It becomes awkward as soon as two decks matter at once, because asking a question and changing state are the same operation. The friendship lookup does two separate jobs in each setter: it finds the member and works out the bonus, and it writes the result into the property. No way exists to have the first without the second.

Take one stat where weapon and board together come to 1000, and a unit whose deck member gives a bonus of 30 in deck A and 50 in deck B, assuming the addition works stat by stat. With A stored, GetTotalQuestParameter gives 1030. To learn the figure for B today I call SetFriendlyParemeter with B and read 1050, but from then on the property keeps answering 1050 even for code that still thinks in terms of A. With the new method I pass B and get 1050, while the property goes on giving 1030.

The second example is a unit that sits in deck A but in no member of deck C. Today, setting C stores the zero parameter, so the total reads 1000 and A's 30 is gone. Under the new lines, asking about C also gives 1000, because the lookup finds no member and returns the zero parameter, and the stored 30 survives. I keep that zero rule on purpose: a different answer for a non-member would make the new total disagree with the setters.

The central step is to pull the calculation out of the setters into a private method that takes a deck and returns a Parameter. Both setters already carry the same search, matching the first member whose MainUnitID or SubUnitID equals UnitID, followed by the same zero fallback and the same call to GetFriendlyParameter on the member. Writing that a third time would leave three copies of one rule to keep in step. With the calculation in one place, the setters only store its result, and the new total uses it without storing anything.

I considered letting callers save FriendlyParameter, set another deck, read the total and restore the old value. The private setter rules that out from outside, and a version inside the class would still write shared state for a moment and would need care if something threw halfway. Making the property's total depend on some current deck would be worse, since it would change what existing readers get. A method with an explicit deck argument says plainly which deck the figure belongs to.

The method takes a DeckModel and not a deck number. A caller comparing decks probably holds the deck objects already, and a deck that is still being put together may not be among the user's decks at all, so a number could not describe it. The number-based setter keeps its own search of UserDeckList, including the branch that stores zero when nothing matches, and only hands the deck it found to the shared calculation.

Behaviour for present callers should not move. Each setter still ends with the same value in FriendlyParameter for the same deck, and GetTotalQuestParameter still adds the stored value last. It also still finds null there when neither setter has run; the new method does not share that dependency, because it works its bonus out on the spot. Code that combines other figures, such as the status screen adding BaseParameter and GetEquipEffectRate, never touches this path.

Two comments need attention. The description at the top of the file says the bonus exists only after a setter has run, which stops being the whole truth once a total can be worked out per deck, so it has to speak of the stored bonus. The summary on FriendlyParameter should also say that it keeps the deck of the last setter call and point to the new method for other decks. One thing still to be checked is that GetFriendlyParameter on the member only computes; it probably does, but the promise of no side effects rests on it.

Tests should pin down the separation first: store deck A, ask for the total under B, and check both that the answer carries B's bonus and that FriendlyParameter and GetTotalQuestParameter are as before. A second case covers a unit used as the sub unit, and a third a unit absent from the deck, which should get the weapon and board sum alone. Finally, for one deck, storing it and reading the property should equal asking for it directly.

@@ -3,9 +3,10 @@
  * master records for the unit, character, skills, growth and default weapon with per-user values
  * from the server. Stats are put together on demand: BaseParameter comes from the unit and its
  * level, the equipped weapon's contribution is computed from that base, the unit board adds its
- * bonus, and quest totals also add a friendship bonus. That bonus exists only after one of the
- * SetFriendlyParameter overloads has run. Many getters read LocalUser.Instance at call time, so
- * their results follow the shared user state.
+ * bonus, and quest totals also add a friendship bonus. The stored bonus exists only after one of
+ * the SetFriendlyParameter overloads has run; the quest total for a given deck works the bonus
+ * out from that deck and leaves the stored one alone. Many getters read LocalUser.Instance at
+ * call time, so their results follow the shared user state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,6 +213,8 @@
         /// <summary>
         /// 親密度のボード増加値
         /// フレンドリーボードの取得方法が違うことに注意！
+        /// 最後にセットしたデッキでの値を保持する
+        /// 他のデッキでの合計値は GetTotalQuestParameterInDeck で取得する
         /// </summary>
         public Parameter FriendlyParameter { get; private set; }
 
@@ -233,37 +236,37 @@
 
             // 取得情報をもとに、現在のデッキ主人公のIDを割り出す
             var mainUnitCharacterId = Character.character_id;
+            FriendlyParameter = CalcFriendlyParameter(targetDeckNo.Value);
+        }
+
+        /// <summary>
+        /// フレンドリーボードの増加値を入れる（デッキ）
+        /// トップとクエスト結果でしか使われない
+        /// </summary>
+        public void SetFriendlyParemeter(Jallalio.Model.DeckModel deck)
+        {
+            // Unlike the deck-number overload, this one uses the deck it is given instead of
+            // searching the user's decks.
+            FriendlyParameter = CalcFriendlyParameter(deck);
+        }
+
+        /// <summary>
+        /// 指定したデッキでのフレンドリーボードの増加値を計算する
+        /// デッキにこのユニットがいなければゼロを返す
+        /// </summary>
+        private Parameter CalcFriendlyParameter(DeckModel deck)
+        {
             // Matches the first deck member that uses this unit as either its main unit or its sub
             // unit.
-            var member = targetDeckNo.Value.members.Find(x => x.MainUnitID == UnitID || x.SubUnitID == UnitID);
+            var member = deck.members.Find(x => x.MainUnitID == UnitID || x.SubUnitID == UnitID);
             if (member == null)
             {
-                FriendlyParameter = Parameter.ZeroParameter();
-                return;
+                return Parameter.ZeroParameter();
             }
 
             // The bonus is computed by the deck member, so it reflects that member's pairing and
             // not this unit on its own.
-            FriendlyParameter = member.GetFriendlyParameter();
-        }
-
-        /// <summary>
-        /// フレンドリーボードの増加値を入れる（デッキ）
-        /// トップとクエスト結果でしか使われない
-        /// </summary>
-        public void SetFriendlyParemeter(Jallalio.Model.DeckModel deck)
-        {
-            // 現在のデッキ主人公のIDを割り出す
-            var member = deck.members.Find(x => x.MainUnitID == UnitID || x.SubUnitID == UnitID);
-            // Unlike the deck-number overload, this one uses the deck it is given instead of
-            // searching the user's decks.
-            if (member == null)
-            {
-                FriendlyParameter = Parameter.ZeroParameter();
-                return;
-            }
-
-            FriendlyParameter = member.GetFriendlyParameter();
+            return member.GetFriendlyParameter();
         }
 
         /// <summary>
@@ -521,6 +524,19 @@
             }
         }
 
+        /// <summary>
+        /// 指定したデッキでの、クエスト用の合計値を計算する
+        /// FriendlyParameter は書き換えない
+        /// </summary>
+        public Parameter GetTotalQuestParameterInDeck(DeckModel deck)
+        {
+            // Same sum as GetTotalQuestParameter, but with the bonus of the given deck instead of
+            // the stored one.
+            var addParam = EquipWeapon.GetAddStatus(BaseParameter);
+            var boardParam = BoardUnitParameter;
+            return addParam + boardParam + CalcFriendlyParameter(deck);
+        }
+
         
 
         /// <summary>
